The Interrupt and Release buttons on the interrupt caption form often show the wrong state. Toggling a viewer's check box with the keyboard does not update them, and a mouse click may be evaluated before the check actually changes. The Interrupt button also stays enabled after the chosen end time has passed while the form sits open. Clicking it then removes the viewers' existing interrupts and stores a schedule that will never play. The buttons should always match the checked viewers and the current time, and a stale click should store nothing.

The form decides whether Interrupt and Release may be pressed in check_control_enabled. Release needs at least one checked viewer from treeView.GetCheckViewer(). Interrupt also needs complete caption input, a start picker value before the end picker value, and an end time of day later than DateTime.Now.TimeOfDay. The rule is sound. What is weak is when it runs. It runs from the value-change events of the caption group box, the alignment combo and the two pickers, and for the tree only from NodeMouseClick.

The tree hook is the first problem. NodeMouseClick is a mouse notification, not a check notification. A viewer checked with the space bar on a focused node raises no mouse click at all, so the buttons keep whatever state they had. Suppose no viewer is checked and both buttons are off. The user tabs into the tree and presses space on a viewer. Today both buttons stay disabled even though a viewer is checked. With a mouse click on the box itself the native control probably toggles the state around the click notification, so GetCheckViewer may see the old state. The buttons then lag one click behind. The tree is a check-box tree, so it is probably a TreeView subclass, and AfterCheck is the event that reports a finished check change from mouse, keyboard or code. I will subscribe to AfterCheck instead of NodeMouseClick and replace treeView_NodeMouseClick with treeView_AfterCheck. The old handler only called check_control_enabled and nothing else is wired to it.

If ClientTreeView cascades checks from a group node to its viewers in code, AfterCheck will fire once per node. Each call walks the checked viewers again, which is cheap for a tree of this size. The final call sees the final state, so the result is correct.

The second problem is time. The condition dtpEndTime.Value.TimeOfDay > DateTime.Now.TimeOfDay is evaluated only when an input changes. Take an end time of 12:00:00, opened at 11:59 with a viewer checked and a caption loaded: Interrupt is enabled. If the user waits until 12:01 and clicks, btnInterrupt_Click still runs. It inserts the caption, calls DeleteInterruptTelopScheduleViewer_FromViewer for the checked viewers, and stores a schedule for today from the start time to 12:00:00 that has already ended. Then it broadcasts. The viewers lose any interrupt they were showing and get nothing in its place. That is worse than a button that is merely out of date.

I will add a System.Windows.Forms.Timer with a one-second interval whose Tick runs check_control_enabled. It is the form's own UI-thread timer, so it may touch the buttons directly, and Tick cannot run in the middle of a click handler except while that handler shows a message box or dialog. I create it in InitializeComponent with the components container, in the designer's usual style. The components field is declared and disposed in Dispose but is never assigned today. I assign it a new Container at the top of InitializeComponent so the existing Dispose branch disposes the timer with the form. Dispose needs no change. The timer starts at the end of the Load handler, after the pickers and the combo have their values.

Under the new lines, the same 12:00:00 example turns the button off on the first tick after noon. At 12:00:00.4 the comparison is 12:00:00 > 12:00:00.4, which is false, so Interrupt is disabled within about a second of the end time passing. A one-second tick still leaves a short gap, and a click can land in it.

So btnInterrupt_Click first runs check_control_enabled itself and returns at once if btnInterrupt.Enabled has become false. Nothing has been written to the database at that point, so returning stores nothing and deletes nothing. The user sees the button grey out, which explains why nothing happened. I am not adding a message box because that would need a new text from _lang that does not exist yet. The disabled button is enough feedback, and the stale click is the rare race anyway. The same check also catches a change of inputs that did not raise an event.

I considered re-checking only the end time in the click handler instead of calling check_control_enabled. That would duplicate the rule in two places that could drift apart. Calling the single function and reading the resulting Enabled flag keeps one definition of "may interrupt".

I considered a longer interval, since the pickers only show hours, minutes and seconds. But the end time has second precision, and a one-second tick costs one tree walk per second. That is negligible, and it keeps the gap before the button turns off at about a second. I also considered computing the exact moment of the end time and arming a one-shot timer for it. That has to be re-armed on every picker change and on double-click loads. A plain periodic re-evaluation is simpler and cannot miss a case.

The Load handler gets an explicit check_control_enabled call before the timer starts. Today the initial state relies on the picker and combo assignments in Load happening to raise change events. The combo assignment sits in a try block that swallows a failure when the alignment list is empty. The designer leaves both buttons enabled by default, so if no event fired they would start enabled with nothing checked. The explicit call removes that dependency, and the timer would correct it within a second in any case.

Release has a related gap. After a successful release the handler calls treeView.RefreshTree(). If that rebuilds or clears the nodes, the checked viewers may disappear without any AfterCheck, because removing a node does not raise it. I will call check_control_enabled right after RefreshTree so Release and Interrupt reflect the refreshed tree at once. The timer would catch it on the next tick, but there is no reason to show a stale Release button for a second.

Some comments have to change. The opening comment says every input change, "including clicks on tree nodes", runs check_control_enabled. That becomes a description of check changes in the tree plus the once-a-second timer. The new field, the handlers and the guard in the click handler get comments in the file's existing mixed style. The Japanese summary on the tree handler stays, since it already means a check state change.

The change touches nothing callers rely on. The form is still created with the parameterless constructor and disposed by its owner, and that Dispose now also releases the timer through components. No stored data, message key or operation log changes. The insert, delete and broadcast sequence in btnInterrupt_Click is untouched after the new guard.

A test should pin down several things. With no viewer checked, toggling a viewer by keyboard enables Release. Unchecking the last viewer disables both buttons. With an end time a few seconds ahead and all other inputs valid, Interrupt is enabled and turns disabled within about a second of that time passing, with no user input. A click whose end time has just passed returns without calling InsertTelopData or the delete, so the viewers' existing interrupt schedules survive. After a release, the button state matches the tree RefreshTree leaves behind.

@@ -1,8 +1,10 @@
 /*
  * Lets the user put an interrupt caption on the viewers checked in the tree, or release the
  * interrupt on them. Load fills the viewer tree, the caption box, the time pickers and the
- * alignment combo. Every input change, including clicks on tree nodes, runs check_control_enabled,
- * which turns the Interrupt and Release buttons on or off. Interrupt stores the caption, removes
+ * alignment combo. Every input change, including every check change in the viewer tree, runs
+ * check_control_enabled, which turns the Interrupt and Release buttons on or off; a one-second
+ * timer runs it again while the form is open, so Interrupt turns off once the end time has
+ * passed, and Interrupt re-checks it before storing anything. Interrupt stores the caption, removes
  * the checked viewers' existing interrupt schedules, stores a schedule for today only, broadcasts
  * to those viewers and closes the form. Double-clicking a viewer loads its interrupt schedule that
  * has not yet ended back into the fields.
@@ -51,6 +53,11 @@
     private System.Windows.Forms.GroupBox groupBoxPosition;
     private System.Windows.Forms.Button btnRelease;
     private TelopGroupBox groupBoxTelop;
+    /// <summary>
+    /// Re-evaluates the button state while the form stays open, because whether Interrupt is
+    /// allowed depends on the current time and not only on the inputs.
+    /// </summary>
+    private System.Windows.Forms.Timer timerClock;
 
 
     /// <summary>
@@ -97,6 +104,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.timerClock = new System.Windows.Forms.Timer(this.components);
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormInterruptTelop));
         this.btnRelease = new System.Windows.Forms.Button();
         this.btnTelopList = new System.Windows.Forms.Button();
@@ -212,7 +221,7 @@
         this.treeView.Size = new System.Drawing.Size(207, 316);
         this.treeView.TabIndex = 0;
         this.treeView.ViewerDoubleClick += new ClientTreeView.ViewerDoubleClickEventHandler(this.treeView_ViewerDoubleClick);
-        this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+        this.treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCheck);
         // 
         // groupBoxTelop
         // 
@@ -322,6 +331,11 @@
         this.dtpEndTime.TabIndex = 6;
         this.dtpEndTime.Value = new System.DateTime(2007, 10, 22, 23, 59, 59, 0);
         this.dtpEndTime.ValueChanged += new System.EventHandler(this.dtpEndTime_ValueChanged);
+        // 
+        // timerClock
+        // 
+        this.timerClock.Interval = 1000;
+        this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
         // 
         // FormInterruptTelop
         // 
@@ -388,6 +402,12 @@
         catch
         {
         }
+
+        // The initial button state is evaluated here rather than relying on the assignments
+        // above raising change events, since the alignment assignment may fail silently.
+        check_control_enabled();
+        // From now on the clock timer keeps the time-dependent part of the state current.
+        timerClock.Start();
     }
 
     /// <summary>
@@ -466,8 +486,21 @@
     /// <summary>
     /// ビューワチェック状態変更
     /// </summary>
-    private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-    {
+    private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+    {
+        // AfterCheck is raised after the check state has changed, whether by mouse, keyboard or
+        // code, so GetCheckViewer already sees the new state.
+        // コントロール有効無効変更
+        check_control_enabled();
+    }
+
+    /// <summary>
+    /// 時刻経過
+    /// </summary>
+    private void timerClock_Tick(object sender, EventArgs e)
+    {
+        // The end time can pass while the form stays open without any input changing, so the
+        // state is re-evaluated once a second and Interrupt turns off once the end has passed.
         // コントロール有効無効変更
         check_control_enabled();
     }
@@ -546,6 +579,12 @@
     /// </summary>
     private void btnInterrupt_Click(object sender, EventArgs e)
     {
+        // The clock timer ticks only once a second, so the end time may have passed since the
+        // state was last evaluated. Nothing has been stored yet, so returning here leaves the
+        // viewers' existing interrupt schedules untouched; the disabled button shows why.
+        check_control_enabled();
+        if (btnInterrupt.Enabled == false) return;
+
         // Data
         TelopData tData = new TelopData();
         // The new instance is replaced at once by the group box's object, so the name and flag
@@ -663,6 +702,9 @@
 
         // *割込表示情報初期化
         treeView.RefreshTree();
+        // Refreshing may drop or rebuild the checked nodes without raising AfterCheck, so the
+        // button state is brought in line with the refreshed tree at once.
+        check_control_enabled();
 
         // 割込み操作ログ
         _db.InsertOperationLog(_lang.GetOperation("InterruptTelopRelease"));
